The game keeps only last-run and best-run statistics: last distance, last coins, best distance and best coins. Nothing remembers how many runs a player has finished, how far they have run in total, or how many coins they have collected over all their games. The only run counter lives in memory and starts again at every launch. I want these three lifetime totals saved on the device and updated every time a run reaches the result screen. They should also be readable from the rest of the game so a statistics or achievements screen can show them. Existing saved values and the current stats must stay exactly as they are.

When a run ends, GameResultAction marks the game as not running and raises m_PlayTimeCount. It shows the result screen, then calls UpdateGameStats with score, distance and coin before adding the run's coins to the saved total. UpdateGameStats overwrites the last-distance and last-coins keys and replaces the best-distance and best-coins keys only when the new value is higher. Every run therefore forgets the one before it, except where it set a record. m_PlayTimeCount is a private counter raised there, and GameResultAction does not save it anywhere, so it is lost when the application closes. The game has no persisted idea of how much a player has played.

The missing piece is a set of cumulative totals: runs finished, distance summed over all runs, and coins collected summed over all runs. These are different from the coin total under PlayerCoinKey. That value goes down when the player pays for a revival in SaveMeAction or buys things, and Shop can add 100000 coins to it directly, so it says nothing about coins earned by running. The lifetime coin total should count only what runs themselves brought in.

I follow the storage convention the file already uses. Every persistent number here is a one-element int array written through PlayerPrefsX and read back as element 0. I add three public key strings next to GameActiveKey, so a scene can rename them like the other keys. Each gets a default initializer, which means a GameManager that never sets them still works. Scene setup code assigns GameActiveKey and other fields by name, and the new fields do not disturb it. Because the keys are new, existing saves keep every value they have. A player upgrading simply starts the lifetime totals at zero.

I considered changing InitGameStats to return seven values instead of four. That list is ordered and positional, and its callers probably index it as last distance, last coins, best distance, best coins. Appending would be harmless for those indexes, but it would still change what the method returns. It would also mix per-run records with cumulative sums. A separate reader, GetLifetimeStats, returns runs, distance and coins in that order, and leaves InitGameStats and UpdateGameStats untouched.

Creation of the keys mirrors InitGameStats. InitLifetimeStats walks the three keys and writes a zero one-element array for any that is missing. Start calls it right after InitGameStats. The reads do not strictly depend on that step, because GetLifetimeValue checks HasKey and falls back to 0, the same way GetPlayerTotalCoin and GetCurrentWeaponID do. Creating the keys up front still keeps them consistent with the other stats keys, which always exist after Start.

Updating happens in UpdateLifetimeStats(distance, coin). GameResultAction calls it right after UpdateGameStats and before the run's coins go into the player's total. It adds 1 to the runs key, distance to the distance key and coin to the coins key. The call sits at the single place where a run is settled, so it counts exactly what UpdateGameStats already records. SaveMe reaches GameResultAction when the player declines a revival, and ShowSaveMe calls it directly once the offers are used up. Both paths therefore count the run once, at its real end. A revived run does not pass through GameResultAction at the moment of death, so it is counted once with its final distance, not once per death.

Both callers pass already-computed run values, so the new method takes distance and coin as plain ints. Score is left out because none of the three totals needs it. GameResultAction is public and could be driven with odd values, so AddLifetimeValue treats a negative amount as 0. A lifetime total should never shrink because of one bad call.

Overflow is a real if distant concern for the distance total, since it only grows and is stored as an int. AddLifetimeValue adds in long arithmetic and clamps the sum at int.MaxValue before writing it back. The saved value can then never wrap to a negative number. The clamp is deliberately simple: a total that has reached the ceiling stays there.

A concrete case: a save holds 4 runs, 3000 distance and 250 lifetime coins, and a run ends with distance 800 and 40 coins. Today the last-distance key becomes 800 and the last-coins key 40. The best keys change only if they were below those values, and nothing else about play history survives. With the new behaviour, the same run also leaves the totals at 5 runs, 3800 distance and 290 coins, and GetLifetimeStats returns 5, 3800, 290. The player's spendable coins rise by 40 exactly as before, because SetPlayerTotalCoin(GetPlayerTotalCoin()+coin) is unchanged.

Near the ceiling, a distance total of 2147483000 plus a run of 1000 would exceed int.MaxValue. The stored value becomes 2147483647 instead of wrapping. The runs and coins totals are handled independently, so only the one that would overflow is clamped. A call with distance -5 leaves the distance total as it was but still counts the run.

Two comments need mending so they stay true. The header says GameResultAction saves stats and coins, and it now also saves the lifetime totals. The comment inside GameResultAction describes stats being written first and then coins; it now has to mention the lifetime update between them. The comment on weapon unlocks being checked against this run's distance stays accurate, because UpdateWeaponBuyCondition(distance) is untouched.

The order inside GameResultAction matters only weakly. UpdateLifetimeStats touches neither the stats keys nor PlayerCoinKey, so placing it between UpdateGameStats and SetPlayerTotalCoin changes no other value. Putting it next to UpdateGameStats keeps all the statistics writing in one spot. m_PlayTimeCount stays as it is. It is private, and no other part of this class reads it, so keeping it costs nothing.

A test should pin down several things. On a fresh install, Start leaves all three keys present with value 0. One call to GameResultAction with distance 800 and coin 40 raises them by 1, 800 and 40 while the four existing stats keys behave exactly as before. Negative inputs leave the distance and coin totals unchanged but still count the run, and a sum past int.MaxValue is clamped, not wrapped. An existing save that already has PlayerCoinKey and the stats keys should keep all of those values after the first launch with the new code.

No stored format changes for existing data. The new keys use the same one-element int array layout as their neighbours. No existing key is renamed, and every public member other files use keeps its name and behaviour. The only visible additions are the three key fields, InitLifetimeStats, GetLifetimeStats and UpdateLifetimeStats. The two helpers behind them are private.

@@ -4,7 +4,8 @@
  * creates the stats keys. A run goes through GameInit, which removes the old player and resets
  * PlayerVarManager and the roads, then IEGameStart, which spawns the player, configures its gun
  * and hands the camera over after the intro animation. Deaths go through ShowSaveMe and
- * SaveMeAction for up to three revival offers before GameResultAction saves stats and coins.
+ * SaveMeAction for up to three revival offers before GameResultAction saves stats, the lifetime
+ * totals of runs, distance and collected coins, and the coin total.
  * Persistent values live in PlayerPrefs as one-element arrays written through PlayerPrefsX.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 	public string[] WeaponsKey;
 	public string CurCarryOnWeaponKey;
 	public string GameActiveKey;
+	/// <summary>
+	/// PlayerPrefs keys of the lifetime totals: finished runs, distance summed over all runs and
+	/// coins collected over all runs. Each is a one-element int array like the other stats keys.
+	/// </summary>
+	public string PlayerTotalRunsKey="PlayerTotalRuns";
+	public string PlayerTotalDistanceKey="PlayerTotalDistance";
+	public string PlayerTotalCoinsKey="PlayerTotalCoins";
 	/// <summary>
 	/// Distance thresholds in unlock order, read by UpdateWeaponBuyCondition up to index 5.
 	/// </summary>
@@ -170,6 +178,8 @@
 		// Writes a zero one-element array for any missing stats key. UpdateGameStats reads element
 		// 0 of these keys, so this must have run before it.
 		InitGameStats ();
+		// Creates the lifetime total keys in the same way, as zero one-element arrays.
+		InitLifetimeStats();
 		//播放菜单界面音乐
 		GameAudioManager.GUIBGMusicPlay(true);
 		
@@ -507,9 +517,11 @@
 		gmr.GetComponent<GameResult>().ShowResult(distance,coin);
 		GUIManager.CurrentGUI=gmr;
 		
-		// Stats are written first, then the run's coins are added to the saved total. Weapon
-		// unlocks are checked against this run's distance, not the best distance.
+		// Stats are written first, then the lifetime totals count this run, then the run's coins
+		// are added to the saved total. Weapon unlocks are checked against this run's distance,
+		// not the best distance.
 		UpdateGameStats (score,distance,coin);//更新游戏统计信息
+		UpdateLifetimeStats(distance,coin);
 		SetPlayerTotalCoin(GetPlayerTotalCoin()+coin);//更新角色金币
 
 		UpdateWeaponBuyCondition(distance);
@@ -687,6 +699,70 @@
 			PlayerPrefsX.SetIntArray(GlobalVariables.PlayerBestCoins,new int[]{coin});
 	}
 	
+	/// <summary>
+	/// Writes a zero one-element array for any missing lifetime total key.
+	/// </summary>
+	public void InitLifetimeStats()
+	{
+		string[] keys=new string[]{PlayerTotalRunsKey,PlayerTotalDistanceKey,PlayerTotalCoinsKey};
+		for(int i=0;i<keys.Length;++i)
+		{
+			if(!PlayerPrefs.HasKey(keys[i]))
+			{
+				PlayerPrefsX.SetIntArray(keys[i],new int[1]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns finished runs, total distance and total collected coins, in that order. A missing
+	/// key counts as 0.
+	/// </summary>
+	public List<int> GetLifetimeStats()
+	{
+		List<int> stats=new List<int>();
+		stats.Add(GetLifetimeValue(PlayerTotalRunsKey));
+		stats.Add(GetLifetimeValue(PlayerTotalDistanceKey));
+		stats.Add(GetLifetimeValue(PlayerTotalCoinsKey));
+		return stats;
+	}
+	
+	/// <summary>
+	/// Counts one finished run and adds its distance and coins to the lifetime totals. The coin
+	/// total under PlayerCoinKey is not touched here.
+	/// </summary>
+	public void UpdateLifetimeStats(int distance,int coin)
+	{
+		AddLifetimeValue(PlayerTotalRunsKey,1);
+		AddLifetimeValue(PlayerTotalDistanceKey,distance);
+		AddLifetimeValue(PlayerTotalCoinsKey,coin);
+	}
+	
+	private int GetLifetimeValue(string key)
+	{
+		int value=0;
+		if(PlayerPrefs.HasKey(key))
+		{
+			value=PlayerPrefsX.GetIntArray(key)[0];
+		}
+		return value;
+	}
+	
+	private void AddLifetimeValue(string key,int add)
+	{
+		// A negative amount adds nothing, and the sum stops at int.MaxValue instead of wrapping.
+		if(add<0)
+		{
+			add=0;
+		}
+		long sum=(long)GetLifetimeValue(key)+add;
+		if(sum>int.MaxValue)
+		{
+			sum=int.MaxValue;
+		}
+		PlayerPrefsX.SetIntArray(key,new int[]{(int)sum});
+	}
+	
 	//暂停游戏背景音乐
 	public void BackGroundMusicPause()
 	{
